Moving through the quest list with a controller or keyboard can get stuck. The up and down links between reroll buttons also point at buttons that a cell has hidden, so a press towards one goes nowhere and can cut off the buttons beyond it. A refresh also destroys the selected reroll button and leaves nothing selected. Up and down should run only between reroll buttons that are shown. After a refresh, a selection that was on a reroll button should stay with the same quest if possible, otherwise the nearest remaining position, otherwise the quest tab button.

The list wires its reroll buttons in two ways, and the two disagree about which buttons count. The loop that creates navigation tags skips any button whose game object is not activeSelf, and its comment explains that cells for non-repeatable quests hide their reroll button in Setup. AddCell makes no such check. It links each new button to the one directly above it, whatever state either button is in.

AddCell could not check usefully where it stands today, because it links before it calls newCell.Setup(questData). At that point the button has not been hidden yet, so asking activeSelf there would most likely say true for every cell. The cause is therefore partly one of order: the links are made before the cell knows whether its button is wanted.

The effect comes from how Unity treats explicit navigation. When a Selectable receives a move, it takes the configured target and moves only if that target is active. It does not look further along the chain. A link to a hidden button is therefore a dead end, and the press is simply lost.

Take three cells whose buttons end up shown, hidden, shown. Under the present lines the first button's selectOnDown is the hidden second button, and the third button's selectOnUp is that same hidden button. Down from the first does nothing and up from the third does nothing. With the links made only between shown buttons, the first and third become direct neighbours in both directions. If the hidden cell is at the end instead, as in shown, shown, hidden, the second button today holds a down link to a hidden button; afterwards that link is never set.

The second way to get stuck is the refresh itself. UpdateQuests destroys every child of cellsPanel and builds new cells. If the selected object is one of the old reroll buttons, it goes away with its cell, and nothing in the method selects anything else. A mouse user would hardly notice, but a controller user has no starting point for the next move. I treat both as the same problem: navigation resting on a button that cannot take it.

For the links, I want one list of the shown buttons, filled in AddCell straight after Setup has run, and a separate step that joins neighbours in that list once all cells exist. The tag loop can walk the same list, so both kinds of wiring agree by construction and the activeSelf question is asked in one place. The alternative of keeping the links in AddCell and searching backwards for the last shown cell would work, but it would leave two copies of the same rule to drift apart.

There is a small consequence for a list with several cells but only one shown button. Today that button is switched to Explicit mode because it has a neighbouring cell, even though the neighbour's button is hidden. With the new step the loop starts at index 1, so a single entry is never touched and the button keeps the navigation mode it was created with. That is exactly how a list of one cell behaves now, since the present code links only when AllCells.Count is greater than 1, so I consider it the right outcome.

For the selection, I need to look before anything is destroyed or cleared. The lookup compares EventSystem.current.currentSelectedGameObject with the shown buttons and gives -1 when there is no event system, when nothing is selected, or when the selection is somewhere else. Only a result of zero or more leads to any selecting later. This matters because a refresh must never pull focus away from a different part of the interface.

Choosing the replacement by position alone is tempting, but the quests are sorted on every refresh by EventType, so a quest that arrives or leaves can shift the others. I therefore remember the quest as well and look for it first. Position is the fallback, which probably covers a quest that has been swapped for a new one, provided the manager keeps the same QuestData instances between refreshes for quests that stay. If it does not, the lookup by quest fails and the position still gives a sensible answer.

Suppose three buttons are shown and the third is selected, so the remembered index is 2. If its quest is still present but now comes first, the selection goes to index 0. If the quest is gone and two buttons remain, Mathf.Min(2, 1) picks index 1, the last one. If no button is shown any more, the selection goes to questTabButn. Under the present lines all three cases end with the selected object destroyed and no replacement.

Falling back to questTabButn is not a new idea. The click listener in AddCell already sends the selection there when a reroll button is pressed. I also need the two to work together. If the listener runs first, the selection has already left the list and the refresh does nothing about it. If a refresh happens earlier in the same click, the replacement button is selected briefly and the listener then selects the tab button. Either way the click ends where it ends today.

I use Select on the button rather than calling SetSelectedGameObject on the event system. Select returns quietly when a selection is already in progress, while the direct call logs an error in that case. It also matches the call that the click listener makes. Destroy takes effect only at the end of the frame, so two refreshes in one frame are safe too: the second finds the selection on a button from the first and carries it on again.

The rest stays put. Cells are still instantiated for every quest under the same panel, so the tests that collect QuestDisplayCell components from the page find the same cells. The tag ids are still made by the same expression and in the same top to bottom order, because the shown list is filled in the order in which cells are added. SetButtonNavigation keeps its signature and is called with the same two directions. The note at the top of the file names AddCell as the place where neighbours are linked, so it has to be corrected.

A test should pin down the links first: with a hidden button between two shown ones, each shown button should name the other and neither should name the hidden one. Then it should select a reroll button, trigger a refresh and check the selected object for three cases: the quest survives at another position, the quest is gone, and no reroll button remains. One more case is worth having, where the selection is outside the list and must be untouched by a refresh.

@@ -2,14 +2,16 @@
  * Rebuilds a list of quest cells from QuestManager.ActiveQuests whenever the manager reports a
  * change, and keeps the list's reroll buttons reachable by controller or keyboard. UpdateQuests
  * clears the panel, sorts the quests and adds one cell for each, shows a no-quest panel when no
- * repeatable quest is still open, and then registers navigation tags. Navigation is wired twice.
- * AddCell links neighbouring reroll buttons through Unity's explicit navigation, and
- * SetupNavigationTags hands the same buttons to TagButtonDynamicNavigationManager, joined to the
- * outside tags held in navigationTagsOut.
+ * repeatable quest is still open, and then registers navigation tags. Navigation is wired twice,
+ * both times only for the reroll buttons that are shown. LinkRerollButtons links neighbouring
+ * buttons through Unity's explicit navigation, and SetupNavigationTags hands the same buttons to
+ * TagButtonDynamicNavigationManager, joined to the outside tags held in navigationTagsOut. When a
+ * refresh destroys the selected reroll button, RestoreSelectedReroll picks a button to take over.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class QuestDisplay : MonoBehaviour
@@ -27,6 +29,17 @@
 
 	private List<QuestDisplayCell> AllCells = new List<QuestDisplayCell>();
 
+	/// <summary>
+	/// The reroll buttons that are shown, from top to bottom. Cells that hide their button have no
+	/// entry, so an index here can differ from the cell's index in AllCells.
+	/// </summary>
+	private List<Button> shownRerollButtons = new List<Button>();
+
+	/// <summary>
+	/// The quest behind each entry of shownRerollButtons, at the same index.
+	/// </summary>
+	private List<QuestData> shownRerollQuests = new List<QuestData>();
+
 	private void OnEnable()
 	{
 		// Refreshes first so the panel is current when shown, then subscribes; OnDisable
@@ -39,12 +52,19 @@
 
 	private void UpdateQuests()
 	{
+		// Looked up before the old buttons are destroyed and the lists cleared. The index is -1 when
+		// the selection is not on one of this list's reroll buttons, and is then left alone.
+		int selectedIndex = FindSelectedReroll();
+		QuestData selectedQuest = selectedIndex >= 0 ? shownRerollQuests[selectedIndex] : null;
+
 		// Every child is removed, including a no-quest panel from the previous refresh, since that
 		// panel is also parented to cellsPanel.
 		foreach (Transform child in cellsPanel.transform)
 			Destroy(child.gameObject);
 
 		AllCells.Clear();
+		shownRerollButtons.Clear();
+		shownRerollQuests.Clear();
 
 		bool hasRun = false;
 		// The comparer puts higher EventType values first.
@@ -61,7 +81,11 @@
 		if (!hasRun)
 			Instantiate(noQuest, cellsPanel.transform);
 
+		LinkRerollButtons();
 		SetupNavigationTags();
+
+		if (selectedIndex >= 0)
+			RestoreSelectedReroll(selectedIndex, selectedQuest);
 	}
 
 	private void AddCell(QuestData questData)
@@ -71,21 +95,73 @@
 
 		QuestDisplayCell newCell = Instantiate(displayCellRef, cellsPanel.transform);
 		AllCells.Add(newCell);
-		// Each new cell's reroll button is linked to the one above it: the previous button moves
-		// down to this one, and this one moves up to the previous.
-		if (AllCells.Count > 1)
-		{
-			Button thisButton = newCell.GetRerollBtn();
-			Button targetButton = AllCells[AllCells.Count - 2].GetRerollBtn();
-			SetButtonNavigation(targetButton, thisButton, "down");
-			SetButtonNavigation(thisButton, targetButton, "up");
-		}
 		// Clicking a reroll button moves selection to the quest tab button.
 		newCell.GetRerollBtn().onClick.AddListener(() =>
 		{
 			questTabButn.Select();
 		});
 		newCell.Setup(questData);
+
+		// Setup decides whether the reroll button is shown, so this can only be asked afterwards.
+		Button rerollButton = newCell.GetRerollBtn();
+		if (rerollButton.gameObject.activeSelf)
+		{
+			shownRerollButtons.Add(rerollButton);
+			shownRerollQuests.Add(questData);
+		}
+	}
+
+	/// <summary>
+	/// Links each shown reroll button to the shown one above it: the upper button moves down to the
+	/// lower, and the lower moves up to the upper. Hidden buttons are passed over, because explicit
+	/// navigation does not move to an inactive target and would stop there.
+	/// </summary>
+	private void LinkRerollButtons()
+	{
+		for (int i = 1; i < shownRerollButtons.Count; i++)
+		{
+			Button upperButton = shownRerollButtons[i - 1];
+			Button lowerButton = shownRerollButtons[i];
+			SetButtonNavigation(upperButton, lowerButton, "down");
+			SetButtonNavigation(lowerButton, upperButton, "up");
+		}
+	}
+
+	/// <summary>
+	/// Returns the index in shownRerollButtons of the selected button, or -1 when nothing is
+	/// selected or the selection is outside this list.
+	/// </summary>
+	private int FindSelectedReroll()
+	{
+		if (EventSystem.current == null)
+			return -1;
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null)
+			return -1;
+
+		return shownRerollButtons.FindIndex(button => button != null && button.gameObject == selected);
+	}
+
+	/// <summary>
+	/// Selects a button in place of the one a refresh has destroyed: the same quest's new button if
+	/// it is shown, otherwise the one at the old position or the last one if the list got shorter.
+	/// With no reroll button left, the quest tab button is selected, as after a reroll click.
+	/// </summary>
+	private void RestoreSelectedReroll(int oldIndex, QuestData oldQuest)
+	{
+		if (shownRerollButtons.Count == 0)
+		{
+			questTabButn.Select();
+			return;
+		}
+
+		// The quest is tried first because sorting can give it another position.
+		int newIndex = shownRerollQuests.IndexOf(oldQuest);
+		if (newIndex < 0)
+			newIndex = Mathf.Min(oldIndex, shownRerollButtons.Count - 1);
+
+		shownRerollButtons[newIndex].Select();
 	}
 
 	/// <summary>
@@ -115,15 +191,10 @@
 
 		bool firstQuest = true;
 		string lastId = null;
-		for (int i = 0; i < AllCells.Count; i++)
-		{
-			Button targetButton = AllCells[i].GetRerollBtn();
-
-			// Cells for non-repeatable quests hide their reroll button in Setup, so those cells
-			// get no tag.
-			if (!targetButton.gameObject.activeSelf)
-				continue;
-
+		// Cells for non-repeatable quests hide their reroll button in Setup and so have no entry in
+		// shownRerollButtons; those cells get no tag.
+		foreach (Button targetButton in shownRerollButtons)
+		{
 			string id = $"QuestDisplay_{this.gameObject.name}_TagID{tagIDCounter++}";
 
 			lastId = id;
